Charset rules can be set for a whole selection of files at once, because SetCharsets takes an array and one charset. They can only be read back one file at a time, though. A caller that wants to show which charset a selection uses has to loop over the files, repeat the lookup for each one, and compare the results itself. Add lookups that take an array of remote or local files and give each file's charset, plus the single charset all of them share, or Unknown when they differ. These lookups must honour the same disabled setting for the direction as the existing ones.

The class keeps charset rules for one transfer direction. The constructor chooses the upload or download setting keys from `_is_up`. There are three lookups that answer for one file. `GetCharset` for a remote file returns an `Encoding` or null. `GetCharset` for a local file returns a `Charset2`, and so does `GetCharsetSetting` for a remote file. Each of them first checks whether its direction is switched off in the store, then calls `Find` and casts the hit to `CharsetSetting`.

The write side already works on whole selections. Both `SetCharsets` overloads take an array of paths and one `Charset2`. For each path they remove the old rule and insert the new one at index 0. The read side does not match this, because it only accepts one file. Code that shows the charset of several selected files, for example to put a check mark next to the right entry, has to repeat the lookup per file and merge the answers on its own. Every caller that does so has to decide again what "mixed" means and what an empty selection gives.

The need, then, is a lookup per file over an array and a "common charset" over an array. Both come in a remote and a local flavour, in the same way that `SetCharsets` and `GetCharset` come in `MELVALOR.IO.FileSystemInfo` and `System.IO.FileSystemInfo` pairs. The per-file version returns a `Charset2[]` in the same order as the input. The common version returns the charset when every entry agrees and `Charset2.Unknown` otherwise.

While reading the existing lookups I notice that the disabled check is written out three times. It is the same `if (this.IsUpload)` / `else` pair, and only the return value differs: null in one method, `Unknown` in the other two. The new lookups have to apply exactly the same rule. Writing it twice more would mean five copies that must stay in step. So I pull the rule into one private read-only property that returns `Store.UploadCharsetDisabled` or `Store.DownloadCharsetDisabled` depending on `IsUpload`. The three existing methods then test that property and return what they return today. I call it `IsCharsetDisabled` and keep it private, so nothing outside the class can depend on it and it is unlikely to clash with a member of `RuleCollection`.

For the array lookups I considered running the disabled check once and then calling `Find` directly in a loop. I decided against it. The single-file methods already decide what a file's charset is, and the per-file array method should give exactly what calling them one by one would give. So the remote array version calls `GetCharsetSetting` for each element and the local one calls the local `GetCharset`. I use `GetCharsetSetting` for the remote side, not the remote `GetCharset`, because the `Encoding` that `GetCharset` returns would turn "disabled", "no rule" and "a rule whose charset has no encoding" into the same null. That would lose information that a `Charset2` keeps. The property is read once per element. That is a small cost, and it keeps a single definition of the behaviour.

I also considered pre-filling the result array with `Unknown` and returning early when the direction is disabled. A freshly allocated enum array holds the zero value, and I do not know that `Unknown` is zero. A pre-fill would need its own loop anyway, and routing through the single-file methods already gives `Unknown` for every entry. So there is no early exit.

The common-charset logic is the same for remote and local arrays once it has a `Charset2[]`. It goes into one private static helper, so both public overloads are one line each. The helper returns `Unknown` for an empty array. Otherwise it takes the first element and walks the rest. As soon as one differs it returns `Unknown`, and if none differ it returns the first. Returning `Unknown` for "mixed" matches what the single-file lookups already do. There `Unknown` already stands for "no definite answer", covering the disabled, unmatched and explicitly-unknown cases, as the comment in the local `GetCharset` says. A mixed selection has no definite answer either.

This means `Unknown` from the common lookup is ambiguous. It can mean that all files are unknown or that the files disagree. For callers that need to tell these apart, the per-file array is public, and they can inspect it. I think that is better than adding a second out value or a nullable result, which would not fit the way the rest of the class reports "no answer".

Here is a concrete case. Suppose the upload rules hold entries for two remote files, x and y, both set to the same charset C by one `SetCharsets(new[]{x, y}, C)` call, and uploads are enabled. At present, reading this back means calling `GetCharsetSetting(x)` and `GetCharsetSetting(y)`, getting C twice, and comparing them by hand. With the new lookups, `GetCharsets(new[]{x, y})` returns `{C, C}` and `GetCommonCharset` returns C. If a later `SetCharsets(new[]{y}, D)` moves y to D, the per-file array becomes `{C, D}` and the common charset becomes `Unknown`. If the store then marks uploads as disabled, both single-file lookups already return `Unknown`, so the array is `{Unknown, Unknown}` and the common result is `Unknown`.

The local side goes through the local `GetCharset`, so it inherits whatever `Find(_local)` does with path separators. `SetCharsets` for local paths stores rules with Windows separators replaced by the Unix one. Lookups by local file probably rely on `Find` applying the same conversion. That is unchanged here, and it is worth a test that a rule set through the local `SetCharsets` comes back through the local array lookup.

The new overloads follow the existing naming split. The array lookups are named `GetCharsets` for both file kinds, mirroring `SetCharsets`. The common lookups are named `GetCommonCharset` for both. Since the element types differ, overload resolution is unambiguous for any typed array. Only an untyped null argument would be ambiguous, and a null array is not a meaningful input anyway. The existing single-file methods keep their names, signatures and results, so current callers are unaffected.

Nothing stored changes. The setting keys, the `CharsetSetting` entries and the insert-at-front order of `SetCharsets` stay as they are, and the new methods only read. `GetEntry` and `GetEntry2` still skip the disabled check, and their comment stays accurate. The header comment already says that lookups return `Unknown` when the direction is disabled or no rule matches, and that remains true of the new ones.

Tests should pin down several things. The per-file array should keep input order and match the single-file lookups element by element. The common lookup should return the charset when all files agree, `Unknown` when any two differ, and `Unknown` for an empty array. A single-element array should return that element's charset. With the direction disabled, every entry should be `Unknown` for both the upload and the download instance. A test should also check that the refactored disabled check still makes the remote `GetCharset` return null, not an encoding, for a file that has a rule.

@@ -38,6 +38,13 @@
 		}
 
 		/// <summary>
+		/// この方向の文字コードの変更が無効にされているかを取得します。
+		/// </summary>
+		private bool IsCharsetDisabled
+		{
+			get { return this.IsUpload ? Store.UploadCharsetDisabled : Store.DownloadCharsetDisabled; }
+		}
+		/// <summary>
 		/// ファイルテキストの文字コードを取得／設定します。
 		/// </summary>
 		public CharsetSetting[] Entries
@@ -60,14 +67,7 @@
 		{
 			// Returns an Encoding rather than a Charset2, so it gives null when disabled, when no
 			// rule matches, and when the rule's charset has no encoding.
-			if (this.IsUpload)
-			{
-				if (Store.UploadCharsetDisabled) return null;
-			}
-			else
-			{
-				if (Store.DownloadCharsetDisabled) return null;
-			}
+			if (this.IsCharsetDisabled) return null;
 
 			RuleEntry value = Find(_remote);
 			if (value == null) return null;
@@ -81,15 +81,7 @@
 		public CharsetSetting.Charset2 GetCharset(System.IO.FileSystemInfo _local)
 		{
 			// Unknown here can mean disabled, no matching rule, or a rule set to Unknown.
-			if (this.IsUpload)
-			{
-				if (Store.UploadCharsetDisabled) return CharsetSetting.Charset2.Unknown;
-			}
-			else
-			{
-				if (Store.DownloadCharsetDisabled) return CharsetSetting.Charset2.Unknown;
-			}
-
+			if (this.IsCharsetDisabled) return CharsetSetting.Charset2.Unknown;
 
 			RuleEntry value = Find(_local);
 			if (value == null) return CharsetSetting.Charset2.Unknown;
@@ -102,14 +94,7 @@
 		/// <returns>文字コード。</returns>
 		public CharsetSetting.Charset2 GetCharsetSetting(MELVALOR.IO.FileSystemInfo _remote)
 		{
-			if (this.IsUpload)
-			{
-				if (Store.UploadCharsetDisabled) return CharsetSetting.Charset2.Unknown;
-			}
-			else
-			{
-				if (Store.DownloadCharsetDisabled) return CharsetSetting.Charset2.Unknown;
-			}
+			if (this.IsCharsetDisabled) return CharsetSetting.Charset2.Unknown;
 
 			RuleEntry value = Find(_remote);
 			if (value == null) return CharsetSetting.Charset2.Unknown;
@@ -133,6 +118,54 @@
 		public CharsetSetting GetEntry2(System.IO.FileSystemInfo _local)
 		{
 			return (CharsetSetting)(FindEntry(_local));
+		}
+		/// <summary>
+		/// 指定したファイルそれぞれの文字コードを返す。
+		/// </summary>
+		/// <param name="_remotes">対象のリモート ファイル。</param>
+		/// <returns>ファイルと同じ順序の文字コード。</returns>
+		public CharsetSetting.Charset2[] GetCharsets(MELVALOR.IO.FileSystemInfo[] _remotes)
+		{
+			// Each element is exactly what GetCharsetSetting gives for that file, so a disabled
+			// direction yields Unknown for every file.
+			CharsetSetting.Charset2[] codes = new CharsetSetting.Charset2[_remotes.Length];
+			for (int loop = 0; loop < _remotes.Length; loop++)
+			{
+				codes[loop] = GetCharsetSetting(_remotes[loop]);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 指定したファイルそれぞれの文字コードを返す。
+		/// </summary>
+		/// <param name="_locals">対象のローカル ファイル。</param>
+		/// <returns>ファイルと同じ順序の文字コード。</returns>
+		public CharsetSetting.Charset2[] GetCharsets(System.IO.FileSystemInfo[] _locals)
+		{
+			CharsetSetting.Charset2[] codes = new CharsetSetting.Charset2[_locals.Length];
+			for (int loop = 0; loop < _locals.Length; loop++)
+			{
+				codes[loop] = GetCharset(_locals[loop]);
+			}
+			return codes;
+		}
+		/// <summary>
+		/// 指定したファイル全てに共通する文字コードを返す。
+		/// </summary>
+		/// <param name="_remotes">対象のリモート ファイル。</param>
+		/// <returns>共通の文字コード。異なるものが混在するときは Unknown。</returns>
+		public CharsetSetting.Charset2 GetCommonCharset(MELVALOR.IO.FileSystemInfo[] _remotes)
+		{
+			return CommonCharset(GetCharsets(_remotes));
+		}
+		/// <summary>
+		/// 指定したファイル全てに共通する文字コードを返す。
+		/// </summary>
+		/// <param name="_locals">対象のローカル ファイル。</param>
+		/// <returns>共通の文字コード。異なるものが混在するときは Unknown。</returns>
+		public CharsetSetting.Charset2 GetCommonCharset(System.IO.FileSystemInfo[] _locals)
+		{
+			return CommonCharset(GetCharsets(_locals));
 		}
 		/// <summary>
 		/// 指定したファイルの文字コードを設定します。
@@ -164,5 +197,23 @@
 				this.Insert(0, new CharsetSetting(Store.ToRulePath(_paths[loop]).Replace(Ui.PathConstants.WindowsSeparator, Ui.PathConstants.UnixSeparator), _code));
 			}
 		}
+		/// <summary>
+		/// 文字コードが全て同じならその文字コードを、そうでなければ Unknown を返す。
+		/// </summary>
+		/// <param name="_codes">文字コードの並び。</param>
+		/// <returns>共通の文字コード。</returns>
+		private static CharsetSetting.Charset2 CommonCharset(CharsetSetting.Charset2[] _codes)
+		{
+			// An empty selection has no charset, and a mixed one has no single answer; both give
+			// Unknown, the same value the single-file lookups use for "no definite charset".
+			if (_codes.Length == 0) return CharsetSetting.Charset2.Unknown;
+
+			CharsetSetting.Charset2 first = _codes[0];
+			for (int loop = 1; loop < _codes.Length; loop++)
+			{
+				if (_codes[loop] != first) return CharsetSetting.Charset2.Unknown;
+			}
+			return first;
+		}
 	}
 }
